When a machine is on more than one network type at once, for example a domain network and a private network together, the firewall checks do not look at the profiles that are actually active. They read the public profile's on/off state instead. The checks can then report that no rules are needed while the firewall is on for the real networks. They can also demand rules when the firewall is off for every active network. Both checks should treat the firewall as on whenever any active profile has it on. Single-profile machines should see no difference.

Today CheckRule and CheckRule_DMSDMR both turn fwPolicy2.CurrentProfileTypes into one NET_FW_PROFILE_TYPE2_ value with a switch. Only an exact single-profile value maps to itself: 1 gives domain, 2 gives private and 4 gives public. Every other value falls to the default case, which picks public. The on/off test fwPolicy2[currProfiles] then decides whether the rule list is read at all. CurrentProfileTypes is a bitmask, and CheckNetworkLocation's own summary says so. A machine joined to a domain that also has a private adapter reports 3. For that machine the decision rests on the public profile, which is not active.

That goes wrong in both directions. Take mask 3 with the firewall on for domain and private and off for public. The present lines read public, see it off, and return true without looking at any rule. In App.xaml.cs the result feeds `!csFWMgr_RS.CheckRule() || !csFWMgr_RS.CheckRule_DMSDMR()`, so the rules are never set up while the firewall is blocking the real networks. Now take mask 3 with domain and private off and public on. The present lines read public as on, walk the rules and can return false, so the program asks for rules that no active profile enforces.

What I want is one question answered the same way by both checks: is the firewall on for at least one active profile? I will put that in a small private static helper next to CheckNetworkLocation. It takes the already-created INetFwPolicy2, so each method still creates its own policy object and no state is shared. The helper goes through domain, private and public in turn. For each profile whose bit is set in the mask, it returns true as soon as fwPolicy2[profile] is true. It uses the same indexer with the same enum type the switch result was passed to, so no new API comes in. Each check then drops its switch and its currProfiles local and calls the helper in the `if` that decides between walking the rules and reporting true.

I considered keeping the switch and only adding combined cases such as 3, 5, 6 and 7. That makes the list of masks longer and still picks a single profile for each one, so the real question stays unanswered. Testing each bit is shorter and matches how the rule loops already scope rules: they use `fwRule.Profiles & fwPolicy2.CurrentProfileTypes` and accept any overlap. With the helper, the on/off decision and the rule scoping both mean "any active profile".

The fallback needs care. The old default sent any mask without a single-profile value to public, and that includes a mask with none of the three bits set. I keep that case as it was: if no domain, private or public bit is set, the helper returns the public profile's state. For single-profile masks 1, 2 and 4 the helper checks exactly the profile the switch picked, so single-network machines get the same result as before.

Exceptions still behave the same. The helper is called inside each check's existing try, so a COM failure while reading a profile's state is still caught and reported as false.

Some comments become false and need fixing. The comment above CheckRule's switch explains the fallback to public, and the one in CheckRule_DMSDMR says the same profile choice applies; both go with the switches. CheckRule's else branch says the firewall is off "for the chosen profile". That has to read "for every active profile". The file header says the checks return true when the firewall is off "for the profile they pick", and that line gets the same correction. SetRule and SetRule_DMSDMR never read a profile's on/off state, so they do not change.

A test should fix these cases with an in-memory policy. Mask 3 with domain on and public off must walk the rules, so with no rules CheckRule returns false where it used to return true. Mask 3 with domain and private off and public on must return true without reading rules. Mask 2 with private on must behave as it does now. A mask of 0 with public off must still return true. CheckRule_DMSDMR needs the mask-3 case as well, since it shares the helper.

@@ -3,7 +3,7 @@
  * port 1900, UPnP on TCP 2869, and UDP and TCP traffic for the executables under the DMS and DMR
  * subfolders of the application directory can pass. CheckRule and CheckRule_DMSDMR walk the rule
  * collection and return true only when every needed allow rule is enabled for an active profile,
- * or when the firewall is off for the profile they pick. SetRule and SetRule_DMSDMR walk it the
+ * or when the firewall is off for every active profile. SetRule and SetRule_DMSDMR walk it the
  * same way, enable the rules they find and add the ones that are missing. Each method creates its
  * own policy object, so no state is shared. Failures make the checks return false and are
  * swallowed by the setters.
@@ -50,6 +50,39 @@
         }
 
         /// <summary>
+        /// Returns true when the firewall is on for at least one active profile, so a combined
+        /// mask such as 3 (domain plus private) is judged profile by profile. A mask with none of
+        /// the three profile bits set is judged by the public profile.
+        /// </summary>
+        private static bool IsFirewallOnForActiveProfiles(INetFwPolicy2 fwPolicy2)
+        {
+            int active = fwPolicy2.CurrentProfileTypes;
+            bool anyActive = false;
+
+            NET_FW_PROFILE_TYPE2_[] profiles =
+            {
+                NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN,
+                NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE,
+                NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC
+            };
+
+            foreach (NET_FW_PROFILE_TYPE2_ profile in profiles)
+            {
+                if ((active & (int)profile) != 0)
+                {
+                    anyActive = true;
+
+                    if (fwPolicy2[profile])
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return anyActive ? false : fwPolicy2[NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC];
+        }
+
+        /// <summary>
         /// Check Firewall Rule
         /// </summary>
         /// <returns>Firewall Rule is allowed: true, Firewall Rule is not allowed: false</returns>
@@ -68,30 +101,9 @@
                 // Retrieve an instance of the COM-object of type HNetCfg.FwPolicy2.
                 INetFwPolicy2 fwPolicy2 = (INetFwPolicy2)Activator.CreateInstance(tNetFwPolicy2);
 
-                //Get the current profile types.
-                NET_FW_PROFILE_TYPE2_ currProfiles;
-
-                // Only an exact single-profile value maps to itself. A combined mask such as 3
-                // (domain plus private) matches no case and falls to public, so the on/off test
-                // below then reads the public profile's state.
-                switch (fwPolicy2.CurrentProfileTypes)
-                {
-                    case (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN:
-                        currProfiles = NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN;
-                        break;
-                    case (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE:
-                        currProfiles = NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE;
-                        break;
-                    case (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC:
-                        currProfiles = NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC;
-                        break;
-                    default:
-                        currProfiles = NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC;
-                        break;
-                }
-
-                // if firewall is on
-                if (fwPolicy2[currProfiles])
+                // The firewall counts as on when any active profile has it on. A combined mask
+                // such as 3 (domain plus private) is read profile by profile, not as public.
+                if (IsFirewallOnForActiveProfiles(fwPolicy2))
                 {
                     // The enumerator is driven by hand so the loop can stop as soon as all three
                     // flags are set.
@@ -205,8 +217,8 @@
                 }
                 else // firewall is off
                 {
-                    // With the firewall off for the chosen profile no rule is needed, so the rule
-                    // list is never read.
+                    // With the firewall off for every active profile no rule is needed, so the
+                    // rule list is never read.
                     result = true;
                 }
             }
@@ -246,28 +258,9 @@
                 // Retrieve an instance of the COM-object of type HNetCfg.FwPolicy2.
                 INetFwPolicy2 fwPolicy2 = (INetFwPolicy2)Activator.CreateInstance(tNetFwPolicy2);
 
-                //Get the current profile types.
-                NET_FW_PROFILE_TYPE2_ currProfiles;
-
-                // Same profile choice as CheckRule: a combined mask falls back to public.
-                switch (fwPolicy2.CurrentProfileTypes)
-                {
-                    case (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN:
-                        currProfiles = NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN;
-                        break;
-                    case (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE:
-                        currProfiles = NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE;
-                        break;
-                    case (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC:
-                        currProfiles = NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC;
-                        break;
-                    default:
-                        currProfiles = NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC;
-                        break;
-                }
-
-                // if firewall is on
-                if (fwPolicy2[currProfiles])
+                // Same profile test as CheckRule: the rules are read when any active profile has
+                // the firewall on.
+                if (IsFirewallOnForActiveProfiles(fwPolicy2))
                 {
                     System.Collections.IEnumerator rules = fwPolicy2.Rules.GetEnumerator();
 
